The cream-spreading step has two tuning values fixed in code: the coverage threshold a release must reach before the layer counts as spread, and the rule that only the last three creams are remembered for each layer. Adjusting how much cream a child must spread, or how many creams later steps get to see, currently means editing and rebuilding the script. Both values should be settable per scene from the Inspector. Their defaults must keep today's behaviour exactly, and a history size that would throw away every recorded cream should be refused.

Today `IsDrawCake` calls `mCanvas.IsFinishDraw(0.1f)` with a literal. `OnDrawEnd` appends `mCurrentCreamNo` to `currentCreamInfo` on every successful release and then trims with `if (currentCreamInfo.Count > 3)` followed by one `RemoveAt(0)`. Both numbers are also written into comments: the one in `OnDrawEnd` and the summary on `p906_creamInfo`, which says "up to the last three cream numbers". Nothing outside the code can change either value. Because the class already derives from a Unity component and is configured in the scene, the natural home for these knobs is two public serialized fields.

I add `finishDrawRatio` as a float and `maxCreamHistory` as an int, initialised to 0.1f and 3. When Unity meets a newly added serialized field on an existing component, it uses the field initialiser. So scenes that already contain this component pick up exactly today's values and nothing changes until a designer touches them. I leave them without `[HideInInspector]`, unlike the neighbouring `mCurrent*` fields, because the whole point is that they are visible. I do not put a `Range` on the threshold. I only know it is passed straight to `IsFinishDraw`, and 0.1 probably means a fraction, but I do not want to fix a bound on a parameter whose meaning lives in another class.

For trimming I switch from `if` to `while (currentCreamInfo.Count > maxCreamHistory)`. With a constant 3 and one `Add` per call, a single removal was always enough. Once the limit is a field, it can be lowered in the Inspector while the step is running. The list may then already be longer than the new limit, and one removal would leave it over. The `while` form trims the list to the limit in every case, and it behaves identically to the old code whenever the list is at most one over.

Take creams 2, 5, 5, 7, each finishing a drawing. Today the list goes [2], [2,5], [2,5,5], then [2,5,5,7], which trims to [5,5,7]. With the defaults the new code gives the same [5,5,7]. With `maxCreamHistory` set to 2 the sequence is [2], [2,5], [5,5], [5,7]. With 1 it is just [7]. A threshold change only moves the point at which `ShowNextBtn` fires instead of `PlayFingerMoveTip`.

A history of zero or less would make the `while` loop empty the list on every release. `p906_creamInfo` would then hold empty lists for every layer, and P907FoldCake probably expects at least one entry per layer. So in `SuperStart` I clamp `maxCreamHistory` to at least 1, next to the other setup work and before `ShowCake` runs the first layer. I clamp rather than throw because a misconfigured scene should still be playable. Values above 3 I allow, but the reader in P907FoldCake still has to be checked to see whether it copes with more than three entries. I mention the defaults in the header comment so that nobody raises the limit without that thought.

The comments that state "0.1" and "three" as facts would become false once the values are configurable. I reword the `OnDrawEnd` comment and the `p906_creamInfo` summary to refer to the fields, and I keep the 2, 5, 5, 7 example under the default. The data handed to `p906_creamInfo` keeps its shape: one `List<int>` per layer in layer order, appended in `OnClickNextButton` as before. The stored format is untouched, and P906CreamDrag and P906Event keep using the same public members.

I considered reading the values from `GetCurrentMiniGameInfo()` alongside `p903_shapeNoList`. That object is shared game state that is probably persisted, though, and the task is about scene tuning, not per-player data. Adding fields there would mean changing a shared structure for a designer-side setting.

A test should pin three things. With defaults, the sequence 2, 5, 5, 7 leaves [5,5,7] and `IsFinishDraw` receives 0.1f. With `maxCreamHistory` at 2, the same sequence leaves [5,7]. A configured value of 0 or -4 becomes 1 after `SuperStart`, so a single successful release leaves exactly one entry.

@@ -4,7 +4,8 @@
  * and shows layer 1. ShowCake advances mCurrentCakeLayer and restyles the cake and canvas for that
  * layer's shape. P906CreamDrag paints the canvas and reports through OnDrawEnd. The next button
  * stores the layer's cream list and plays CakeOut, whose end in P906Event shows the next layer or
- * leaves after the third.
+ * leaves after the third. The coverage threshold and the number of creams kept per layer are
+ * inspector fields whose defaults are 0.1 and 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,24 @@
   GameObject mCakeGo;
   List<LockObject> mCreamLockObject;
 
+  /// <summary>
+  /// Threshold passed to mCanvas.IsFinishDraw when a release is judged; a release that passes it
+  /// shows the next button, otherwise the finger tip plays.
+  /// </summary>
+  public float finishDrawRatio = 0.1f;
+
+  /// <summary>
+  /// How many of the latest successful creams each layer keeps, oldest dropped first. Values below
+  /// one are raised to one in SuperStart.
+  /// </summary>
+  public int maxCreamHistory = 3;
+
   Animator bgAnimator;
   GameObject fingerMoveTipGo;
 
   /// <summary>
-  /// One list per finished layer, in layer order, each holding up to the last three cream numbers
-  /// that completed a drawing.
+  /// One list per finished layer, in layer order, each holding up to the last maxCreamHistory cream
+  /// numbers that completed a drawing.
   /// </summary>
   List<List<int>> p906_creamInfo;
   List<int> currentCreamInfo;
@@ -50,6 +63,11 @@
     mUiTexture = drawTexture.GetComponent<UITexture>();
     mCanvas = drawTexture.GetComponent<CandyCanvas>();
     mCanvas.SetDefaultCanvasMaterial();
+    // A history shorter than one would drop each cream as soon as it is recorded, leaving every
+    // layer's list empty.
+    if (maxCreamHistory < 1) {
+      maxCreamHistory = 1;
+    }
 
     mCreamLockObject = new List<LockObject>();
     // Icons icon_cream1 to icon_cream8 each get the key "906:cream:" plus their number.
@@ -154,16 +172,17 @@
   }
 
   bool IsDrawCake(){
-    return mCanvas.IsFinishDraw(0.1f);
+    return mCanvas.IsFinishDraw(finishDrawRatio);
   }
 
   public void OnDrawEnd(){
-    // Coverage is judged by IsFinishDraw with 0.1. Each successful release appends the cream used
-    // and trims to the last three, e.g. creams 2, 5, 5, 7 leave 5, 5, 7.
+    // Coverage is judged by IsFinishDraw with finishDrawRatio. Each successful release appends the
+    // cream used and trims to the last maxCreamHistory, e.g. with the default of three, creams
+    // 2, 5, 5, 7 leave 5, 5, 7. The loop also trims a list left longer by a lowered limit.
     if (IsDrawCake()) {
       ShowNextBtn();
       currentCreamInfo.Add(mCurrentCreamNo);
-      if (currentCreamInfo.Count > 3) {
+      while (currentCreamInfo.Count > maxCreamHistory) {
         currentCreamInfo.RemoveAt(0);
       }
     }else{
